An employee change request can contradict itself on dates and still pass validation. The two halves of a date pair, such as ReceivedDate and ReceivedDateTime, may name different days. A request may be picked up, rejected or implemented before it was received, and an employee may start work or leave before being born, or leave before starting. Validation should reject these and report every contradiction at once, naming the properties involved. Missing dates, including year-one placeholders, must stay acceptable, and a one-day gap between values of different DateTimeKind must not count. The serialised shape must not change.

The comment above ReceivedDate states the problem outright: each Date/DateTime pair is two independent properties and nothing in the class keeps them in step. The comment above Birthday adds that everything from there on carries no validation attributes, so any value passes. Seven pairs describe the life of the request, and Birthday, EmploymentDate and TerminateDate describe the employee. A validator looks at none of them in relation to one another.

The cause is structural. The header says validation here is declarative, and a property attribute naturally judges one value by itself. ReceivedDate is a perfectly good date, and so is ReceivedDateTime; only the two together are wrong. What I need is a check on the object as a whole, and the DataAnnotations library that the file already uses has IValidatableObject for exactly that. Anything that runs a DataAnnotations validator over this view then gets the new checks without being touched.

The alternative the code suggests is to make the setters cooperate, so that assigning ReceivedDateTime also fills ReceivedDate. I decide against it. It would alter what a view holds after it is populated, and so what gets serialised, and the outcome would depend on the order in which the two halves are assigned. It would also hide the contradiction instead of reporting it, since one half would quietly win. Rejecting the request leaves the sender to say which day was meant.

A custom attribute on each property is the other candidate. It would need the name of its partner as a string on every member, and fourteen decorated properties for the pairs alone. One Validate method that lists the steps and compares them is easier to read and keeps the rules in one place.

The first rule is about the pairs: when both halves are supplied, they must fall on the same day. Take ReceivedDate of 5 March 2024 and ReceivedDateTime of 7 March 2024 09:30, both of unspecified kind. Under the present lines nothing compares them and they pass. Under the new lines the gap is two days against an allowance of zero, so the result reads "ReceivedDate and ReceivedDateTime must fall on the same day." and carries both member names.

The second rule is about order. Pickup, rejection and implementation must not come before receipt. I compare calendar days and not instants, because the times are probably stamped on different machines whose clocks may differ by seconds or minutes. A pickup apparently stamped a minute before receipt on the same day is noise; a pickup on the previous day, with the same kind, is a contradiction.

I deliberately do not require rejection or implementation to follow pickup. A request that is rejected and then picked up again could legitimately hold a pickup later than its rejection, and nothing in these properties rules that out. Receipt is the only lower bound I trust. Posting, suppression and action get the pair check only, since their place in the sequence is not evident from the properties themselves.

The third rule covers the employee: EmploymentDate and TerminateDate must not be before Birthday, and TerminateDate must not be before EmploymentDate. With EmploymentDate of 1 March 2024 and TerminateDate of 1 February 2023, the present class lets both through; the new check returns "TerminateDate must not be before EmploymentDate." Equal days pass, so somebody who leaves on the first day is fine. A rehire that still sends an old termination date would be refused, and whether any client does that still has to be checked. AwardDate stays out, because an award may well predate the employment.

Absence has to stay silent. Every date involved is nullable, and a change request probably sends only the values that change, so a termination date with no employment date is normal. Each comparison therefore needs both values. I also treat the first day of year one as absent, because that is what an unset DateTime becomes when it is copied into a nullable one, and a placeholder should not suddenly be read as a termination two thousand years ago.

DateTimeKind is the subtle part. A plain ReceivedDate of 5 March 2024 with unspecified kind and a ReceivedDateTime of 4 March 2024 22:30 in UTC can be the same morning in eastern Australia. Converting an unspecified value would mean guessing its zone, so I convert nothing. When the kinds match, no gap is allowed; when they differ, one calendar day is. This example therefore passes, while 5 March against 2 March is still refused whatever the kinds are. The same allowance serves the order checks.

For the order check a step needs a single day. I take the DateTime half when it is there and fall back to the Date half, and the message names whichever half was used. If the halves of a step disagree, I skip its order check: the pair error is already reported, and a second one built on an arbitrary choice between two days would only mislead. All results are gathered into a list, so a request with three unrelated contradictions yields three messages in one go.

There is a naming trap. The class has an int? property called ValidationResult, the same name as the library's result type. The language resolves the type correctly in type positions, but a reader could easily stumble, so I write the type with its full namespace, as the class already does for IExtensibleDataObject. The int? property keeps its meaning and the new method does not set it.

The wire shape stays put because I add no public property: only a public method, private static helpers and a private nested class. The separate hand-written validator for this view tests presence, status and text lengths and takes the view as an argument, so it still compiles and behaves as before. One consequence is worth writing down: the standard Validator calls Validate only once the attributes have passed, so a request that lacks EmployeeNo hears about that first and about its dates on the next attempt. Several comments become false and have to follow: the header, the pair comment and the one above Birthday.

Tests should pin each of the seven pairs with halves a day apart and of equal kind, expecting one result that names both members. They should cover a one-day and a two-day gap with mixed kinds, the three steps against receipt, and the three employee comparisons including equal days. A view with no dates, and one whose TerminateDate is DateTime.MinValue, must give no results. A last case should make ReceivedDate and ReceivedDateTime disagree while PickedUpDate precedes both, and expect only the pair error.

@@ -2,8 +2,10 @@
  * Holds a whole employee change request: the change's type and status, a series of date
  * properties, the employee's personal, tax, pay and contact details, and three collections of
  * bank, allowance and super child views. The constructor gives each collection an empty set, so a
- * new instance can be added to without null checks. Validation is declarative and applies only
- * when a DataAnnotations validator runs, and only ChangeType and EmployeeNo are Required.
+ * new instance can be added to without null checks. Validation applies only when a
+ * DataAnnotations validator runs. Attributes judge single values, and only ChangeType and
+ * EmployeeNo are Required; Validate then judges the dates against each other and reports every
+ * contradiction it finds. A date that is missing is never a contradiction.
  */
 namespace WebApiViewModels.FenteVikViewModels
 {
@@ -14,7 +16,8 @@
     using WebApiViewModels.Utils;
 
     #region WeChangeEmployeeView
-    public class WeChangeEmployeeView : System.Runtime.Serialization.IExtensibleDataObject
+    public class WeChangeEmployeeView : System.Runtime.Serialization.IExtensibleDataObject,
+        System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Each set uses default equality; the child views do not override Equals, so two children
@@ -34,6 +37,45 @@
             get;
 
             set;
+        }
+        #endregion
+        #region IValidatableObject Members
+        /// <summary>
+        /// Checks the dates of the request against each other. The standard Validator calls this
+        /// only after every attribute has passed. The result type is written in full because this
+        /// class has a property that is also called ValidationResult.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            var received = new RequestStep("ReceivedDate", this.ReceivedDate, "ReceivedDateTime", this.ReceivedDateTime);
+            var pickedUp = new RequestStep("PickedUpDate", this.PickedUpDate, "PickedUpDateTime", this.PickedUpDateTime);
+            var rejected = new RequestStep("RejectedDate", this.RejectedDate, "RejectedDateTime", this.RejectedDateTime);
+            var implemented = new RequestStep("ImplementedDate", this.ImplementedDate, "ImplementedDateTime", this.ImplementedDateTime);
+            var posted = new RequestStep("PostedDate", this.PostedDate, "PostedDateTime", this.PostedDateTime);
+            var suppressed = new RequestStep("SuppressedDate", this.SuppressedDate, "SuppressedDateTime", this.SuppressedDateTime);
+            var actioned = new RequestStep("ActionedDate", this.ActionedDate, "ActionedDateTime", this.ActionedDateTime);
+
+            foreach (var step in new[] { received, pickedUp, rejected, implemented, posted, suppressed, actioned })
+            {
+                CheckHalves(results, step);
+            }
+
+            foreach (var step in new[] { pickedUp, rejected, implemented })
+            {
+                // A step whose halves disagree has no reliable day; that error is reported above.
+                if (received.HalvesAgree() && step.HalvesAgree())
+                {
+                    CheckOrder(results, received.KnownName, received.Known, step.KnownName, step.Known);
+                }
+            }
+
+            CheckOrder(results, "Birthday", this.Birthday, "EmploymentDate", this.EmploymentDate);
+            CheckOrder(results, "Birthday", this.Birthday, "TerminateDate", this.TerminateDate);
+            CheckOrder(results, "EmploymentDate", this.EmploymentDate, "TerminateDate", this.TerminateDate);
+
+            return results;
         }
         #endregion
         #region Primitive Properties
@@ -64,9 +106,10 @@
         public string ChangeStatus { get; set; }
 
         /// <summary>
-        /// Each Date/DateTime pair is two independent properties and nothing in the class keeps
-        /// them in step; the Date halves carry EmitDefaultValue=false while the DateTime halves do
-        /// not.
+        /// Each Date/DateTime pair is two independent properties: setting one half never changes
+        /// the other, but Validate rejects a pair whose halves fall on different days. Either half
+        /// may be left out. The Date halves carry EmitDefaultValue=false while the DateTime halves
+        /// do not.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? ReceivedDate { get; set; }
@@ -74,6 +117,10 @@
         [DataMember]
         public DateTime? ReceivedDateTime { get; set; }
 
+        /// <summary>
+        /// Pickup, like rejection and implementation, must not fall on a day before receipt. Only
+        /// days are compared, so small clock differences between machines do not matter.
+        /// </summary>
         [DataMember]
         public DateTime? PickedUpDateTime { get; set; }
 
@@ -85,6 +132,10 @@
 
         [DataMember(EmitDefaultValue = false)]
         public DateTime? RejectedDate { get; set; }
+        /// <summary>
+        /// Rejection and implementation are compared with receipt only, not with pickup: a rejected
+        /// request may be picked up again later.
+        /// </summary>
         [DataMember]
         public DateTime? ImplementedDateTime { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -172,8 +223,10 @@
         [System.ComponentModel.DataAnnotations.StringLength(50)]
         public string PostalCountry { get; set; }
         /// <summary>
-        /// The remaining properties carry no validation attributes at all, so any value, including
-        /// null, passes a DataAnnotations validator.
+        /// The remaining properties carry no validation attributes at all, so null always passes a
+        /// DataAnnotations validator and so does any value, except for the dates that Validate
+        /// compares. Birthday is one of them: neither EmploymentDate nor TerminateDate may be
+        /// before it.
         /// </summary>
         public DateTime? Birthday { get; set; }
         public string Location { get; set; }
@@ -183,6 +236,10 @@
 
         public DateTime? AwardDate { get; set; }
 
+        /// <summary>
+        /// Must not be before EmploymentDate when both are supplied; the same day is accepted.
+        /// AwardDate takes no part in the comparison, as an award may predate the employment.
+        /// </summary>
         public DateTime? TerminateDate { get; set; }
 
         public string TerminateReason { get; set; }
@@ -254,6 +311,10 @@
         /// </summary>
         public bool ImmediateImmediately { get; set; }
 
+        /// <summary>
+        /// The posted halves must fall on the same day, but posting is not ordered against the
+        /// other steps of the request.
+        /// </summary>
         public DateTime? PostedDate { get; set; }
 
         public DateTime? PostedDateTime { get; set; }
@@ -272,6 +333,10 @@
 
         public string DatabaseType { get; set; }
 
+        /// <summary>
+        /// The suppressed and the actioned pair follow the same rule as the posted pair: the halves
+        /// must agree, and no order is enforced.
+        /// </summary>
         public DateTime? SuppressedDate { get; set; }
 
         public DateTime? SuppressedDateTime { get; set; }
@@ -293,6 +358,121 @@
 
         public HashSet<WeChangeEmployeeSuperView> WeChangeEmployeeSuperView { get; set; }
 
+        #endregion
+        #region Date Checks
+        /// <summary>
+        /// Adds a result when both halves of a step are supplied and name different days.
+        /// </summary>
+        private static void CheckHalves(List<System.ComponentModel.DataAnnotations.ValidationResult> results, RequestStep step)
+        {
+            if (step.HalvesAgree())
+            {
+                return;
+            }
+
+            results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                String.Format("{0} and {1} must fall on the same day.", step.DayName, step.MomentName),
+                new[] { step.DayName, step.MomentName }));
+        }
+
+        /// <summary>
+        /// Adds a result when both dates are supplied and the later one falls on a day before the
+        /// earlier one. The same day is accepted.
+        /// </summary>
+        private static void CheckOrder(
+            List<System.ComponentModel.DataAnnotations.ValidationResult> results,
+            string earlierName,
+            DateTime? earlier,
+            string laterName,
+            DateTime? later)
+        {
+            DateTime? first = SuppliedOrNull(earlier);
+            DateTime? second = SuppliedOrNull(later);
+
+            if (!first.HasValue || !second.HasValue)
+            {
+                return;
+            }
+
+            int daysBefore = (first.Value.Date - second.Value.Date).Days;
+            if (daysBefore > AllowedDayGap(first.Value, second.Value))
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    String.Format("{0} must not be before {1}.", laterName, earlierName),
+                    new[] { laterName, earlierName }));
+            }
+        }
+
+        /// <summary>
+        /// The first day of year one is what an unset DateTime holds, so it counts as missing.
+        /// </summary>
+        private static DateTime? SuppliedOrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Values of different kinds may name the same moment on neighbouring days, and an
+        /// unspecified kind cannot be converted safely, so such values may be one day apart.
+        /// </summary>
+        private static int AllowedDayGap(DateTime first, DateTime second)
+        {
+            return first.Kind == second.Kind ? 0 : 1;
+        }
+
+        /// <summary>
+        /// One Date/DateTime pair together with the property names used in validation results.
+        /// </summary>
+        private sealed class RequestStep
+        {
+            public RequestStep(string dayName, DateTime? day, string momentName, DateTime? moment)
+            {
+                this.DayName = dayName;
+                this.Day = SuppliedOrNull(day);
+                this.MomentName = momentName;
+                this.Moment = SuppliedOrNull(moment);
+            }
+
+            public string DayName { get; private set; }
+
+            public DateTime? Day { get; private set; }
+
+            public string MomentName { get; private set; }
+
+            public DateTime? Moment { get; private set; }
+
+            /// <summary>
+            /// The DateTime half when supplied, otherwise the Date half, which may be null.
+            /// </summary>
+            public DateTime? Known
+            {
+                get { return this.Moment ?? this.Day; }
+            }
+
+            public string KnownName
+            {
+                get { return this.Moment.HasValue ? this.MomentName : this.DayName; }
+            }
+
+            /// <summary>
+            /// True as well when either half is missing.
+            /// </summary>
+            public bool HalvesAgree()
+            {
+                if (!this.Day.HasValue || !this.Moment.HasValue)
+                {
+                    return true;
+                }
+
+                int gap = Math.Abs((this.Day.Value.Date - this.Moment.Value.Date).Days);
+                return gap <= AllowedDayGap(this.Day.Value, this.Moment.Value);
+            }
+        }
         #endregion
     }
     #endregion
